When the bank answers an ESR or MT940 file list request with result code 0 and a list element that holds nothing, validation rejects the reply as an unexpected page with code 999. An account that simply has no files waiting therefore looks like a failed request. Such a reply should count as valid and keep the bank's code and description. Validation and list parsing should also agree: a successful list reply passes only if the parser can find its list, and otherwise it still gives 999 with today's message. What the list parsers return must not change.

The fault sits in the last check of the two file list validators. Each asks XmlUtil.GetFirstOrDefaultNodeValue for the value of the list element, MT940GetFilelistResponse or ZedGetFilelistResponse, and passes the answer to string.IsNullOrEmpty. That question is about text, while the validator really wants to know whether the element exists. For an element with entries the two questions have the same answer. For an element with no entries they do not, and an ordinary quiet day at the bank ends in code 999.

The comments beside both checks describe this behaviour plainly: an empty list element fails with 999. The list parsers see the same situation differently. They return null only when the ResponseContent wrapper or the list element cannot be found, and they go on when the element is there, whether or not it holds anything. So the parsing side can already tell "this is not a list reply" from "there are no files", but validation blocks the second case first.

This matters to callers because DxiHttpManager stores the result of IsValid in Result.IsOk, next to the code and description that come out of it. A false there, with 999 and "Unexpected page received!", suggests a broken or foreign page. The user or job behind it probably retries or raises an error, although the bank has answered correctly and there is nothing to fetch.

Take an MT940 reply with ResultCode 0, a timestamp, a transaction ID, and an empty MT940GetFilelistResponse element inside ResponseContent. Today the lookup gives an empty string, or possibly null, and string.IsNullOrEmpty is true for either. The validator sets resultCode to 999, replaces the bank's description with its own text and returns false. With a presence check the element is found, the branch is skipped, and the code stays 0 with the bank's description untouched.

The smallest repair would be to compare the lookup result with null instead of testing for empty. I do not want to rest the fix on that. The third argument of the lookup is string.Empty, and from the call alone I cannot tell whether it is a fallback value or something else. If it is a fallback, a missing element would also come back as an empty string, and a null comparison would let every foreign page through.

The parsers already contain a lookup whose meaning is clear. They take ResponseContent as a direct child of the root, then the first element with the list name at any depth below it. FirstOrDefault on those elements gives null for absence and an XElement for presence, with no text involved. I move that lookup into one private method, GetFileListNode, and let both the validators and the list parsers use it.

Sharing it settles the second half of the problem too. At present the validator looks the element up by name through XmlUtil, without mentioning ResponseContent, while the parser insists on that wrapper. Consider a successful reply where ZedGetFilelistResponse contains text but sits directly under the root. The validator probably accepts it today, and GetEsrFileList then returns null because it finds no ResponseContent. Afterwards the same reply gives false and 999, which is honest, since no list can be read from it.

That second case is a deliberate tightening, so I keep it narrow. It applies only to result code 0, because both validators return true for a nonzero code before they reach this check. A refusal from the bank therefore still passes as well formed and carries its own code. The message text for a missing list element also stays as it is, so anything that shows or compares it sees the same words.

The new lookup parses the XML with XDocument.Parse, which throws XmlException on malformed text. A validator should answer false there instead of throwing. By this point a result code of 0 has already been read from the same string, so malformed input is unlikely, but I do not know how tolerant XmlUtil is. HasFileListNode therefore wraps the lookup, catches XmlException only, and reports the element as absent. The validator then gives its usual 999. This is what needs the System.Xml import.

The parsers themselves call GetFileListNode directly, not the wrapper. For them malformed XML must still surface as XmlException, and the "invalid data" exception for a document without a root moves into the shared method with the same text. Their null return also stays, because the downloadNode test that follows the lookup is unchanged. So GetEsrFileList and GetMt940FileList give the same results and exceptions for every input as they do now.

One more consequence to weigh is that callers will now meet an empty list more often. Once the reply is accepted, the parser finds the element, passes its null test and probably returns a list with no entries. An element with only whitespace in it may already lead there today, so the outcome is not new in kind. Still, it has to be checked that the code in DxiHttpManager which receives fileList handles zero entries without assuming a first one.

The cost is parsing the reply once more during validation. Passing a parsed document from the validator to the parser would avoid that, but both sides take a string, and changing the signatures would reach into the callers for very little gain. A list reply is probably small, and the check runs once per request. I prefer to leave the public methods as they are and keep the new methods private.

Tests should pin down the empty case first, for both kinds of list: code 0 with a self-closing list element inside ResponseContent must give true, resultCode 0 and the bank's own description, and the matching parser must return a non-null list. The same reply written with separate opening and closing tags should behave the same way. A reply with real entries should keep passing, so that the presence check is shown to cover the ordinary case as well.

The negative cases need equal care. A code 0 reply without the list element must still give false, 999 and the existing message, and so must one where the element lies outside ResponseContent. For that last one it is worth asserting that the parser returns null, since the agreement between the two sides is the point. A reply with code 5 and no list element should still return true with 5, which guards the early return ahead of the check.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Sellaza.Welletro.Valnerel.CommModule.Common.Util;
 using Sellaza.Welletro.Valnerel.CommModule.Contracts.BankProtocols.DirectNet;
@@ -261,9 +262,10 @@
                 return true;
             }
 
-            // The test is on the element's value, so the list element must contain some text
-            // (entries, for example) to pass; an empty list element would fail here with 999.
-            if (string.IsNullOrEmpty(XmlUtil.GetFirstOrDefaultNodeValue(xml, "MT940GetFilelistResponse", string.Empty)))
+            // Only the presence of the list element counts, not its content: the bank sends an
+            // empty element when no files are waiting, and that is a valid reply. The lookup is
+            // the one GetMt940FileList uses, so a reply that passes here can also be parsed.
+            if (!HasFileListNode(xml, "MT940GetFilelistResponse"))
             {
                 resultCode = 999;
                 resultDescription = "Unexpected page received! (<MT940GetFilelistResponse>)";
@@ -290,9 +292,9 @@
                 return true;
             }
 
-            // As with the MT940 list, an empty ZedGetFilelistResponse element is rejected even
-            // when the shared list check passed.
-            if (string.IsNullOrEmpty(XmlUtil.GetFirstOrDefaultNodeValue(xml, "ZedGetFilelistResponse", string.Empty)))
+            // As with the MT940 list, an empty ZedGetFilelistResponse element is accepted and
+            // means that there are no files; only a missing one is rejected.
+            if (!HasFileListNode(xml, "ZedGetFilelistResponse"))
             {
                 resultCode = 999;
                 resultDescription = "Unexpected page received! (<ZedGetFilelistResponse>)";
@@ -301,6 +303,49 @@
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the list element of a file-list reply. The list validators and the list parsers
+        /// share this lookup, so both agree on what a readable list reply is. It returns null when
+        /// the ResponseContent wrapper or the list element is missing; an element without any
+        /// entries is returned like any other. Malformed XML makes XDocument.Parse throw.
+        /// </summary>
+        private static XElement GetFileListNode(string xml, string nodeName)
+        {
+            XNamespace ns = XNamespace.None;
+            var xdoc = XDocument.Parse(xml);
+            if (xdoc == null || xdoc.Root == null)
+            {
+                throw new Exception("invalid data");
+            }
+
+            // ResponseContent must be a direct child of the root because Elements is used. The
+            // list element below it is found with Descendants at any depth.
+            XElement responseContentNode = xdoc.Root.Elements(ns + "ResponseContent").FirstOrDefault();
+            if (responseContentNode == null)
+            {
+                return null;
+            }
+
+            // Only the first matching list element is used; any later one is ignored.
+            return responseContentNode.Descendants(ns + nodeName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Presence check for the list validators. Text that is not well-formed XML holds no list
+        /// element, so it gives false here instead of an exception.
+        /// </summary>
+        private static bool HasFileListNode(string xml, string nodeName)
+        {
+            try
+            {
+                return GetFileListNode(xml, nodeName) != null;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -354,21 +399,9 @@
         public static List<FileListEntry> GetEsrFileList(string xml)
         {
             XNamespace ns = XNamespace.None;
-            var xdoc = XDocument.Parse(xml);
-            if (xdoc == null || xdoc.Root == null)
-            {
-                throw new Exception("invalid data");
-            }
-
-            // ResponseContent must be a direct child of the root because Elements is used. The
-            // nodes below it are found with Descendants at any depth.
-            XElement responseContentNode = xdoc.Root.Elements(ns + "ResponseContent").FirstOrDefault();
-            if (responseContentNode == null)
-            {
-                return null;
-            }
-            // Only the first ZedGetFilelistResponse is used; entries in any later one are ignored.
-            XElement downloadNode = responseContentNode.Descendants(ns + "ZedGetFilelistResponse").FirstOrDefault();
+            // The validator for ESR lists uses the same lookup, so null is not expected for a
+            // successful reply that has passed it.
+            XElement downloadNode = GetFileListNode(xml, "ZedGetFilelistResponse");
             if (downloadNode == null)
             {
                 return null;
@@ -545,18 +578,8 @@
         public static List<FileListEntry> GetMt940FileList(string xml)
         {
             XNamespace ns = XNamespace.None;
-            var xdoc = XDocument.Parse(xml);
-            if (xdoc == null || xdoc.Root == null)
-            {
-                throw new Exception("invalid data");
-            }
-
-            XElement responseContentNode = xdoc.Root.Elements(ns + "ResponseContent").FirstOrDefault();
-            if (responseContentNode == null)
-            {
-                return null;
-            }
-            XElement downloadNode = responseContentNode.Descendants(ns + "MT940GetFilelistResponse").FirstOrDefault();
+            // Same lookup as in the validator for MT940 lists.
+            XElement downloadNode = GetFileListNode(xml, "MT940GetFilelistResponse");
             if (downloadNode == null)
             {
                 return null;
